When saving fails on a blank or duplicate batch number, the form opens the batch tab but never points at the row at fault. In a long batch list the user has to hunt for it. The offending row should be focused and selected so it can be corrected at once.

Both failure paths in ValidateItemBatch show a message, select tabItemBatch and call gridctrItemBatch.Focus(). That gives the grid keyboard focus but leaves its focused row wherever it happened to be, even though the code already holds the exact DataRow that failed: dr for a blank BatchNo, db for a repeated one. That knowledge is simply dropped, and neither message call passes the batch number along, so the user has to search.

I add a small helper, FocusItemBatchRow, that takes the failing row, looks through the handles of gvItemBatch, compares GetDataRow(i) with it, and focuses and selects the match. Comparing row objects is better than matching on text, because a blank number says little and two duplicates can carry identical text, so a text search would stop at whichever comes first in the grid. I also avoid using the table index j as a row handle: sorting, or deleted rows still sitting in the table, can make the two differ.

Take live rows B01, B02 and b01, displayed in that order, with the first one focused. The scan stops at i = 0 and j = 2, since the comparison uses ToUpper. Today focus stays on B01; with the helper it moves to handle 2, the b01 row. For a duplicate I pass db, because the first pair the scan meets always has j greater than i, so db is the later table row and probably the one just entered. With B01 followed by a blank number, focus goes to handle 1 instead of staying at 0.

If the row is not among the displayed ones, for example because a filter hides it, nothing matches and the grid still receives focus, as it does now. The messages, the tab switch and the false result are unchanged, so the save path that tests this result behaves as before. I still have to check that no row-change handler on the batch view objects to the move. A test should pin the focused handle for a blank row, for a case-only duplicate, and for a sorted grid whose table also contains a deleted row.

@@ -563,7 +563,7 @@
                 {
                     AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_FillBatchNo));
                     tabCtrDtlItem.SelectedTabPage = tabItemBatch;
-                    gridctrItemBatch.Focus();
+                    FocusItemBatchRow(dr);
                     return false;
                 }
             }
@@ -580,12 +580,31 @@
                     {
                         AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_NotAllowSameBatchNo));
                         tabCtrDtlItem.SelectedTabPage = tabItemBatch;
-                        gridctrItemBatch.Focus();
+                        FocusItemBatchRow(db);
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects and focuses the batch grid row that shows the given data row, then focuses the
+        /// grid. If the row is not displayed, only the grid itself is focused.
+        /// </summary>
+        private void FocusItemBatchRow(DataRow row)
+        {
+            for (int i = 0; i < gvItemBatch.RowCount; i++)
+            {
+                if (gvItemBatch.GetDataRow(i) == row)
+                {
+                    gvItemBatch.ClearSelection();
+                    gvItemBatch.FocusedRowHandle = i;
+                    gvItemBatch.SelectRow(i);
+                    break;
+                }
+            }
+            gridctrItemBatch.Focus();
         }
 
         /// <summary>
